WMI properties can hold embedded objects, alone or in arrays. Today a query returns them as raw COM objects that nobody releases and that the row readers cannot use. Rows should hold plain managed data only:

- An embedded object should arrive as a nested, case-insensitive set of all its properties, at any depth.
- Arrays should keep their element positions.
- A COM reference that is not a readable WMI object should become null.

Callers need null-tolerant ways to read one nested object or a list of them. Reading a nested object as text should give null, and cancellation should also take effect while embedded objects are being read.

The query code promises rows of ordinary values and careful release of every COM object it touches. That holds for the result set, the items, the property sets and the properties, but not for what a property's Value returns. WMI allows a property to contain another object, or an array of them, and through late binding such a value arrives as a runtime callable wrapper. NormalizeComValue has cases for null, DBNull and non-byte arrays. A wrapper falls through to the default case and is returned untouched, so it lands in the row.

Two things go wrong from there. The first is ownership: the finally blocks release the property and the property set, but the embedded object is now referenced only by the dictionary, and nothing says the caller must release it. It stays alive until the garbage collector finalizes the wrapper. The second is usefulness: a caller who wants a nested value has to use dynamic access on the raw object, with its own error handling and releases, which is exactly the work this code exists to hide.

A concrete case shows it. Suppose a property named Mode contains an embedded object whose Width is 1920. Under the present lines row["Mode"] is a System.__ComObject, and AsString on it gives the text "System.__ComObject", because Convert.ToString falls back to the type name. With the new behaviour row["Mode"] is a dictionary with Width mapped to 1920. Passing that dictionary to AsInt32 with "width" gives 1920, and AsString on Mode itself gives null.

Arrays have the same flaw one level down. The array case copies each element into a flat object?[] without looking at it, so an array of two embedded objects becomes an array of two live wrappers. I want two nested dictionaries in the same two positions. An array holding 1 and 2 has nothing to convert and must still come out as 1 and 2, and byte arrays must still pass through as they are.

The natural place for the conversion is NormalizeComValue, since every property value already goes through it. I considered leaving the values raw and adding a helper that callers use to unpack them, but that keeps the ownership problem and merely documents it. I also considered asking callers to list the nested property names. That would complicate the propertyNames argument, and a WQL selection chooses the outer property and not the fields inside it. Reading every property of the embedded object is simpler and loses nothing.

Reading a result row and reading an embedded object are related but not identical. A row is driven by the requested names and must contain an entry for each one, even when WMI raises a COMException. An embedded object has no requested names, so its property set has to be enumerated and each property asked for its Name. I therefore put the two reads side by side in one small reader type and let both fetch values through the same step. That step normalizes again, so an embedded object inside an embedded object is handled by the same recursion. WMI embeds objects by value and not by reference, so I do not expect cycles and add no depth limit.

Release order deserves care. For a single embedded object, the wrapper is released in a finally block as soon as its properties are copied. For an array I read all the elements first and release them afterwards, again in a finally block. ReleaseComObject calls FinalReleaseComObject, which detaches the wrapper completely, and the runtime uses one wrapper per COM identity. If the same object ever appeared twice in an array, releasing it after the first read would break the second. Releasing at the end also covers the elements not yet reached when a read throws.

Not every COM reference is a WMI object. WMI also has a type for bare interface pointers, and those have no Properties_ member. Handing such a pointer to a caller would reopen the same leak, so it is released and becomes null. Failure to obtain Properties_ is recognised by COMException or RuntimeBinderException, the same pair the security setup already treats as an absent late-bound member. In an array the null keeps its slot, so the other positions do not shift.

Failures inside an embedded object follow the convention that rows already have. If one nested Value raises a COMException, that entry is null and the remaining properties are still read. If the enumeration itself fails, the COMException reaches the outer property read and the whole outer property becomes null. I prefer that to a nested object that silently lacks some of its properties. The row still contains every requested name either way.

Cancellation needs attention because one item can now take noticeably longer. The loop checks the token before each item, which is enough when a row is a handful of scalars but not when one property contains a long array of objects. I carry the token into the conversion and check it before each nested property. A cancelled read throws OperationCanceledException, which the COMException handler does not catch, and the finally blocks still release what is held. As today, the rows gathered so far are discarded.

NormalizeComValue is internal, so other code in the assembly, or its tests, may call it with one argument. I keep that form and have it forward with CancellationToken.None. The conversion applies there as well, which means a COM object passed in is released by the call. I state that in the comment, because a caller who still intends to use the object afterwards would be surprised. Whether such a caller exists still has to be checked, though it is unlikely given what the method is for.

Callers also need a way to reach the nested data without casting. One reader returns a single nested object, and null when the property is missing or holds anything else. The other returns a list: null elements are skipped, a single object counts as a list of one, and an array containing anything other than objects gives null, so 1 and 2 are not mistaken for an empty list. An empty array gives an empty list, since nothing in it tells us what it would have held. Because a nested object is itself a row, all the existing readers work on it unchanged.

AsString is the one existing reader that needs a change. Without it, a nested dictionary would produce a generic type name in place of today's COM type name, and neither is text that WMI supplied. AsInt32 already turns the InvalidCastException from such a value into null, and AsBoolean catches the same exception. I leave AsString on arrays alone: it gives "System.Object[]" today for non-byte arrays of any content, and changing that would reach beyond embedded objects.

Tests can pin down much of this without a live provider. The readers work on hand-built dictionaries, so single objects, lists with a null in the middle, mixed arrays, empty arrays and differently cased names are all easy to cover. NormalizeComValue should be checked for unchanged results on null, DBNull, byte arrays and a two-dimensional array. The COM path needs a Windows test against a class with an embedded object, asserting that no value in the returned rows, at any depth, is a COM object, and that a cancelled token stops the read.

@@ -3,10 +3,12 @@
  * Each result object comes back as a case-insensitive dictionary holding only the requested
  * properties. The static Execute opens a WindowsWmiSession, runs one query and disposes the
  * session. The session connects to the namespace, tries to raise COM security, and enumerates
- * results forward-only. Every COM object it touches (result set, item, property set, property) is
- * released in a finally block. NormalizeComValue turns DBNull into null and non-byte arrays into
- * object?[]. AsString, AsBoolean and AsInt32 read values from the rows and return null instead of
- * throwing when a value is missing or cannot be converted.
+ * results forward-only. Every COM object it touches (result set, item, property set, property,
+ * embedded object) is released in a finally block. NormalizeComValue turns DBNull into null,
+ * non-byte arrays into object?[] and embedded WMI objects into nested dictionaries, so rows hold
+ * managed data only. WindowsWmiObjectReader copies the properties of result and embedded objects.
+ * AsString, AsBoolean, AsInt32, AsObject and AsObjectList read values from the rows and return null
+ * instead of throwing when a value is missing or cannot be converted.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,10 @@
     public static WindowsWmiSession OpenSession(string namespacePath) =>
         new(namespacePath);
 
+    /// <summary>
+    /// The returned rows hold no COM objects, so they stay readable after the session used here is
+    /// gone.
+    /// </summary>
     public static IReadOnlyList<IReadOnlyDictionary<string, object?>> Execute(
         string namespacePath,
         string wql,
@@ -42,10 +48,10 @@
 
     /// <summary>
     /// Returns null for a missing, null, empty or whitespace value and trims the rest, so "  Intel
-    /// " becomes "Intel".
+    /// " becomes "Intel". A nested object has no text of its own and also gives null.
     /// </summary>
     public static string? AsString(IReadOnlyDictionary<string, object?> row, string propertyName) =>
-        row.TryGetValue(propertyName, out var value) && value is not null && Convert.ToString(value, CultureInfo.InvariantCulture) is { } text && !string.IsNullOrWhiteSpace(text)
+        row.TryGetValue(propertyName, out var value) && value is not (null or IReadOnlyDictionary<string, object?>) && Convert.ToString(value, CultureInfo.InvariantCulture) is { } text && !string.IsNullOrWhiteSpace(text)
             ? text.Trim()
             : null;
 
@@ -78,6 +84,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the embedded object held by a property. The result is a row itself, so the other
+    /// readers accept it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object?>? AsObject(
+        IReadOnlyDictionary<string, object?> row,
+        string propertyName) =>
+        row.TryGetValue(propertyName, out var value)
+            ? value as IReadOnlyDictionary<string, object?>
+            : null;
+
+    /// <summary>
+    /// Returns the embedded objects held by an array property, without its null elements. An array
+    /// that holds anything other than objects gives null; an empty array gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyDictionary<string, object?>>? AsObjectList(
+        IReadOnlyDictionary<string, object?> row,
+        string propertyName)
+    {
+        // A property that holds one object rather than an array reads as a list of one.
+        if (AsObject(row, propertyName) is { } single)
+        {
+            return new[] { single };
+        }
+
+        if (!row.TryGetValue(propertyName, out var value) || value is not object[] elements)
+        {
+            return null;
+        }
+
+        var objects = new List<IReadOnlyDictionary<string, object?>>(elements.Length);
+        foreach (var element in elements)
+        {
+            switch (element)
+            {
+                case null:
+                    break;
+                case IReadOnlyDictionary<string, object?> nested:
+                    objects.Add(nested);
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        return objects;
+    }
+
     public static int? AsInt32(IReadOnlyDictionary<string, object?> row, string propertyName)
     {
         if (!row.TryGetValue(propertyName, out var value) || value is null)
@@ -97,7 +151,14 @@
         }
     }
 
-    internal static object? NormalizeComValue(object? value)
+    internal static object? NormalizeComValue(object? value) =>
+        NormalizeComValue(value, CancellationToken.None);
+
+    /// <summary>
+    /// Takes ownership of any COM object in the value: its properties are copied and the object is
+    /// released before this returns or throws.
+    /// </summary>
+    internal static object? NormalizeComValue(object? value, CancellationToken cancellationToken)
     {
         switch (value)
         {
@@ -106,18 +167,44 @@
             // Byte arrays pass through unchanged. Other arrays are copied in enumeration order
             // into a flat object?[], so a multidimensional array is flattened row by row.
             case Array array when value is not byte[]:
-            {
-                var list = new object?[array.Length];
-                var index = 0;
-                foreach (var element in array)
-                {
-                    list[index++] = element;
-                }
-
-                return list;
-            }
+                return NormalizeArray(array, cancellationToken);
+            case { } comObject when Marshal.IsComObject(comObject):
+                try
+                {
+                    return WindowsWmiObjectReader.ReadAll(comObject, cancellationToken);
+                }
+                finally
+                {
+                    ReleaseComObject(comObject);
+                }
             default:
                 return value;
+        }
+    }
+
+    private static object?[] NormalizeArray(Array array, CancellationToken cancellationToken)
+    {
+        var list = new object?[array.Length];
+        var index = 0;
+        try
+        {
+            foreach (var element in array)
+            {
+                list[index++] = element is not null && Marshal.IsComObject(element)
+                    ? WindowsWmiObjectReader.ReadAll(element, cancellationToken)
+                    : element;
+            }
+
+            return list;
+        }
+        finally
+        {
+            // Elements are released only after all of them are read, because two elements that are
+            // the same COM object share one wrapper. This also covers elements a failure skipped.
+            foreach (var element in array)
+            {
+                ReleaseComObject(element);
+            }
         }
     }
 
@@ -139,6 +226,126 @@
         }
         catch (InvalidComObjectException)
         {
+        }
+    }
+}
+
+[SupportedOSPlatform("windows10.0.19041")]
+internal static class WindowsWmiObjectReader
+{
+    /// <summary>
+    /// Copies the requested properties of a query result. The caller keeps ownership of the source
+    /// object and releases it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object?> ReadSelected(
+        object source,
+        IReadOnlyCollection<string> propertyNames,
+        CancellationToken cancellationToken)
+    {
+        var row = CreateRow();
+        object? properties = null;
+        try
+        {
+            properties = ((dynamic)source).Properties_;
+
+            foreach (var propertyName in propertyNames)
+            {
+                object? property = null;
+
+                try
+                {
+                    property = ((dynamic)properties!).Item(propertyName);
+
+                    row[propertyName] = ReadValue(property!, cancellationToken);
+                }
+                catch (COMException)
+                {
+                    // A property that WMI cannot supply becomes a null entry, so each row holds
+                    // every requested name.
+                    row[propertyName] = null;
+                }
+                finally
+                {
+                    WindowsWmiQuery.ReleaseComObject(property);
+                }
+            }
+
+            return row;
+        }
+        finally
+        {
+            WindowsWmiQuery.ReleaseComObject(properties);
+        }
+    }
+
+    /// <summary>
+    /// Copies every property of an embedded object, or returns null when the COM object is not a
+    /// WMI object. The caller keeps ownership of the source object and releases it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, object?>? ReadAll(
+        object source,
+        CancellationToken cancellationToken)
+    {
+        object? properties = null;
+        try
+        {
+            properties = GetPropertySetOrNull(source);
+            if (properties is not IEnumerable enumerable)
+            {
+                return null;
+            }
+
+            var row = CreateRow();
+            foreach (var property in enumerable)
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    string name = ((dynamic)property).Name;
+                    try
+                    {
+                        row[name] = ReadValue(property, cancellationToken);
+                    }
+                    catch (COMException)
+                    {
+                        row[name] = null;
+                    }
+                }
+                finally
+                {
+                    WindowsWmiQuery.ReleaseComObject(property);
+                }
+            }
+
+            return row;
+        }
+        finally
+        {
+            WindowsWmiQuery.ReleaseComObject(properties);
+        }
+    }
+
+    // Case-insensitive keys let the row readers match regardless of the casing the caller uses.
+    private static Dictionary<string, object?> CreateRow() =>
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private static object? ReadValue(object property, CancellationToken cancellationToken)
+    {
+        object? value = ((dynamic)property).Value;
+        return WindowsWmiQuery.NormalizeComValue(value, cancellationToken);
+    }
+
+    private static object? GetPropertySetOrNull(object source)
+    {
+        try
+        {
+            return ((dynamic)source).Properties_;
+        }
+        catch (Exception exception) when (
+            exception is COMException or
+            RuntimeBinderException)
+        {
+            return null;
         }
     }
 }
@@ -216,6 +423,10 @@
         }
     }
 
+    /// <summary>
+    /// Embedded objects come back as nested dictionaries with all their properties, so the rows
+    /// hold no COM objects and outlive the session.
+    /// </summary>
     public IReadOnlyList<IReadOnlyDictionary<string, object?>> Execute(
         string wql,
         IReadOnlyCollection<string> propertyNames,
@@ -249,47 +460,12 @@
 
             foreach (var item in enumerable)
             {
-                // Cancellation is checked before each item; throwing discards the rows gathered so
-                // far.
+                // Cancellation is checked before each item and before each property of an embedded
+                // object; throwing discards the rows gathered so far.
                 cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    // Case-insensitive keys let the AsString, AsBoolean and AsInt32 lookups match
-                    // regardless of the casing the caller uses.
-                    var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                    object? properties = null;
-                    try
-                    {
-                        properties = ((dynamic)item).Properties_;
-
-                        foreach (var propertyName in propertyNames)
-                        {
-                            object? property = null;
-
-                            try
-                            {
-                                property = ((dynamic)properties!).Item(propertyName);
-
-                                row[propertyName] = WindowsWmiQuery.NormalizeComValue(((dynamic)property!).Value);
-                            }
-                            catch (COMException)
-                            {
-                                // A property that WMI cannot supply becomes a null entry, so each
-                                // row holds every requested name.
-                                row[propertyName] = null;
-                            }
-                            finally
-                            {
-                                WindowsWmiQuery.ReleaseComObject(property);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        WindowsWmiQuery.ReleaseComObject(properties);
-                    }
-
-                    rows.Add(row);
+                    rows.Add(WindowsWmiObjectReader.ReadSelected(item, propertyNames, cancellationToken));
                 }
                 finally
                 {
